Importing and exporting a project database fails badly when something goes wrong. A stream that ends inside the 4-byte size prefix is not rejected and can end with an empty database backed up over the open project. A version 3 project whose Settings table has no usable Name fails with a bare data-reader error. Failed schema upgrades and temp-file I/O surface as raw exceptions without project error text. Failed backups leave temporary files on disk. These failures should be reported clearly as project errors, a truncated prefix should be refused like a bad size, and temp files should not be left behind.

SetProjectData reads the size prefix with msDataSet.Read(dbSizeBits, 0, 4) and ignores how many bytes came back. A MemoryStream returns fewer bytes when it runs out, and the unread slots in dbSizeBits stay zero. Take an empty stream with Length 0. Read returns 0 and dbsize becomes 0. The guard then tests 0 > 0 - 0, which is false, so execution reaches convertMemoryStreamToDb with a size of 0. That writes nothing into the temp file, opens the empty file as a database and backs it up over the connection's main database. That probably leaves the project empty. For a version below 4, the next statement then fails on the missing Settings table. The existing guard is meant to refuse unusable input, and a prefix of fewer than four bytes is exactly that case. I want it to return false in the same way, before anything touches the connection.

I keep that case on the false path rather than throwing, because the size check right below it already answers bad input with false. The callers I know of construct the converter and call SetProjectData without looking at the result. So the real gain for them is that the connection is left untouched, which is the part that matters. After the change, the empty stream returns false immediately and the target database stays as it was. A stream holding two bytes 01 00 also returns false now, where today it would be caught by the size check, so nothing changes for it apart from the shortcut.

convertSettingsTable calls reader.Read() and ignores the result, then casts reader["Name"] to string. When Settings has no rows, the indexer is asked for a value with no current row. When the first Name is NULL, the cast throws an InvalidCastException. Neither message says that the Settings conversion of an old project is the problem. The old doc comment even admits the method needs a text Name in the first row. I check both conditions before the drop and throw an FE_ErrorException with a text that names Settings and the reason. Because both checks come before "drop table Settings", a project that fails them still has its Settings table, which is also true today.

The three upgrade calls in SetProjectData run against SQLite without any wrapping. A failure there reaches the caller as whatever the connection helpers throw, with no hint that it happened while upgrading an imported project of a given version. I wrap the three calls in one try block. An FE_ErrorException passes straight through, so the two Settings messages are not wrapped twice. Any other exception becomes an FE_ErrorException whose text states the project version and carries the original message. I considered tracking which of the three steps was running, but the SQLite messages probably name the table or statement anyway, and the version already fixes which steps ran. Version 7 runs only the passive-port drop, for instance.

For the error numbers I reuse what the file already uses: Error(_EC, 1, 1, text) on the export path and Error(_EC, 1, 2, text) on the import path. The error resource probably already has texts for these pairs, so new numbers would need new resource entries that I cannot add from here. The fourth argument already holds a detail text from ex.Message, so putting a more descriptive detail there fits how these errors are built today.

The temp-file handling is the other weak spot. In convertMemoryStreamToDb, the FileStream is opened outside any try, so an I/O failure when opening the file escapes as a raw IOException or UnauthorizedAccessException. Path.GetTempFileName has already created the file at that point, and it is left behind. A failing Write is only closed by the finally and then escapes the same way. Worse, when befullConnection.BackupDatabase throws, the catch rethrows at once. The connection to the temp file is never closed and the delete further down never runs, so every failed import leaves a file in the temp folder, probably still locked until the connection is collected.

convertDbToMemoryStream has the same pattern. If CreateFile, Open, BackupDatabase or VACUUM fails, befullConnection stays open and the temp file stays on disk. Opening and copying the finished file for reading also throws raw I/O exceptions.

I add one private helper, used only on error paths. It closes a connection if one is given, deletes the temp file if it exists, and swallows its own failures. Swallowing is deliberate. Cleanup that throws would replace the real cause, and the existing delete with its own error number remains on the success path, where a failing delete is still reported as before. Every catch that handles a temp-file failure now calls the helper before throwing.

For the export side, befullConnection has to start as null so the catch can pass it to the helper. CreateFile can fail before the connection exists, and a null connection is simply skipped. The read of the finished file gets a catch of its own. It closes the read-only stream, discards the file and throws with "Temporary database file could not be read: " in front of the cause. The finally now checks for null because the open itself may have failed. Closing a read-only FileStream twice does no harm, and it has no buffered writes that a second close could fail to flush.

The write side needs more care. A write stream that failed because the disk is full may fail again when the catch closes it, since Close flushes the buffer. So I keep the inner try/finally that closes the stream and wrap it, together with the open, in an outer try/catch. Whatever escapes the write or the close lands in the outer catch, which discards the file and throws with "Temporary database file could not be written: ". The connection has not been touched at that point. The backup catch on the import side keeps its text exactly as it is and only discards the temp database first, so error texts that exist today do not change.

Edge cases: a stream that holds exactly four bytes of zero still yields dbsize 0 and passes the guard as before. That is a valid prefix declaring an empty database, which this task leaves alone. The comment on the size check stays true: Length 100 at Position 4 still refuses a prefix of 97. For a successful import or export, the results are the same as before. The same bytes are written, the same backup runs, the same delete follows, and GetProjectData produces the same layout with or without the CRC.

A caller notices three things. A truncated prefix returns false without the database being replaced. Failures during temp-file I/O and schema upgrades now arrive as FE_ErrorException with a descriptive text instead of raw framework exceptions. Failed imports and exports no longer leave temporary files behind. VerificationProject passes version 0 and only exports, so for it only the export-side cleanup and wrapping apply.

Tests should cover several cases. An empty stream and a two-byte stream both return false and leave a known table in the target intact. A version 3 import whose Settings table is empty throws FE_ErrorException, and Settings still exists afterwards. A version 3 import whose first Name is NULL does the same. An import whose database bytes are not a valid SQLite file throws the existing backup error and leaves no new file in the temp folder. A normal version 3 round trip still produces a Settings table with RowIndex 1 and the original name.

The comments need two corrections. The convertSettingsTable summary should describe stopping before the drop instead of only stating the requirement. A new comment by the prefix read explains why a short prefix is refused.

@@ -60,7 +60,10 @@
 
       /* MemoryStream in DataSet convertieren */
       byte[] dbSizeBits = new byte[4];
-      msDataSet.Read(dbSizeBits, 0, 4);
+      // A stream that ends inside the size prefix is refused; the unread bytes would stay zero and
+      // could yield a size of 0, which backs an empty database up over the connection.
+      if (msDataSet.Read(dbSizeBits, 0, 4) < 4)
+        return false;
       int dbsize = BitConverter.ToInt32(dbSizeBits, 0);
       // Rejects sizes that are negative or larger than what is left; e.g. Length 100 and Position
       // 4 leave 96 bytes, so a prefix of 97 returns false.
@@ -71,16 +74,29 @@
 
       // Verlagerung der Struktur-Konvertierungen vom Genie hierher
 
-      if(_ProjectVersion < 4) // VMKG-47 !> 4
-        convertSettingsTable();
-
-      // The upgrades are independent and run in this order: version 3 runs all three, version 5
-      // runs both table drops, and version 7 drops only the passive-port table.
-      if(_ProjectVersion < 8)
-        deleteVerificationPassivePortTable();
-
-      if(_ProjectVersion < 6) // FIES-1248 !> 6
-        deleteVerificationAppConfigItemTable();
+      // A failing upgrade is reported with the project version; errors that already carry a
+      // project error text pass through unchanged.
+      try
+      {
+        if(_ProjectVersion < 4) // VMKG-47 !> 4
+          convertSettingsTable();
+
+        // The upgrades are independent and run in this order: version 3 runs all three, version 5
+        // runs both table drops, and version 7 drops only the passive-port table.
+        if(_ProjectVersion < 8)
+          deleteVerificationPassivePortTable();
+
+        if(_ProjectVersion < 6) // FIES-1248 !> 6
+          deleteVerificationAppConfigItemTable();
+      }
+      catch (FE_ErrorException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw new FE_ErrorException(new Error(_EC, 1, 2, "Schema upgrade of project version " + _ProjectVersion + " failed: " + ex.Message));
+      }
 
       // Success means at most 4 bytes remain after the database; e.g. Length 1004 with a 996-byte
       // database leaves Position 1000, and 1000 + 4 >= 1004.
@@ -92,16 +108,21 @@
 
     /// <summary>
     /// Rebuilds Settings with a RowIndex column, keeping only the Name of the first row read as row
-    /// 1; it needs at least one row whose Name is text.
+    /// 1; without a row, or with a first Name that is not text, it stops with an error before the
+    /// table is dropped.
     /// </summary>
     private void convertSettingsTable()
     {
       string pkName = "";
       using (var reader = _DbConnection.ExecuteReader("select Name from Settings"))
       {
-        reader.Read();
+        if (!reader.Read())
+          throw new FE_ErrorException(new Error(_EC, 1, 2, "Settings table has no row; the project name cannot be taken over"));
         // Read before the drop, because dropping the table discards the value.
-        pkName = (string)reader["Name"];
+        object name = reader["Name"];
+        if (!(name is string))
+          throw new FE_ErrorException(new Error(_EC, 1, 2, "Settings.Name of the first row is not text; the project name cannot be taken over"));
+        pkName = (string)name;
       }
 
       _DbConnection.ExecuteNonQuery("drop table Settings");
@@ -174,7 +195,7 @@
       string fileName = Path.GetTempFileName();
       lr.Add(sw.ElapsedMilliseconds);
 
-      SQLiteConnection befullConnection;
+      SQLiteConnection befullConnection = null;
       try
       {
         // Path.GetTempFileName has already created an empty file, and CreateFile turns it into an
@@ -194,22 +215,34 @@
       }
       catch (Exception ex)
       {
+        // The temporary copy is closed and removed before the error is reported, so a failed
+        // export leaves neither an open handle nor the file behind.
+        discardTempDatabase(befullConnection, fileName);
         throw new FE_ErrorException(new Error(_EC, 1, 1, ex.Message));
       }
 
 
       // Opened only after the connection is closed, so the file holds the finished database.
-      FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-      lr.Add(sw.ElapsedMilliseconds);
-
-      try
-      {
+      FileStream filestream = null;
+      try
+      {
+        filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+        lr.Add(sw.ElapsedMilliseconds);
         filestream.CopyTo(msReturn);
         lr.Add(sw.ElapsedMilliseconds);
       }
+      catch (Exception ex)
+      {
+        // A read-only stream has nothing to flush, so closing it here cannot hide the cause.
+        if (filestream != null)
+          filestream.Close();
+        discardTempDatabase(null, fileName);
+        throw new FE_ErrorException(new Error(_EC, 1, 1, "Temporary database file could not be read: " + ex.Message));
+      }
       finally
       {
-        filestream.Close();
+        if (filestream != null)
+          filestream.Close();
         lr.Add(sw.ElapsedMilliseconds);
       }
 
@@ -246,17 +279,27 @@
       // Writes the next dbSize bytes of the stream to a temporary file, opens that file as a
       // database and backs it up into dbConnection.
       string fileName = Path.GetTempFileName();
-      FileStream fileStreamDb = new FileStream(fileName, FileMode.Open, FileAccess.Write);
       byte[] dbFile;
       try
       {
-        dbFile = new byte[dbSize];
-        msDataSet.Read(dbFile, 0, dbSize);
-        fileStreamDb.Write(dbFile, 0, dbFile.Length);
-      }
-      finally
-      {
-        fileStreamDb.Close();
+        FileStream fileStreamDb = new FileStream(fileName, FileMode.Open, FileAccess.Write);
+        try
+        {
+          dbFile = new byte[dbSize];
+          msDataSet.Read(dbFile, 0, dbSize);
+          fileStreamDb.Write(dbFile, 0, dbFile.Length);
+        }
+        finally
+        {
+          fileStreamDb.Close();
+        }
+      }
+      catch (Exception ex)
+      {
+        // Nothing has touched dbConnection yet; the half-written temporary file is removed so it
+        // does not stay behind in the temp folder.
+        discardTempDatabase(null, fileName);
+        throw new FE_ErrorException(new Error(_EC, 1, 2, "Temporary database file could not be written: " + ex.Message));
       }
 
       SQLiteConnection befullConnection = new SQLiteConnection("Data Source=" + fileName);
@@ -269,7 +312,8 @@
       }
       catch (Exception ex)
       {
-
+        // Closing first releases the file, so the temporary copy can be removed before reporting.
+        discardTempDatabase(befullConnection, fileName);
         throw new FE_ErrorException(new Error(_EC, 1, 2, ex.Message));
       }
 
@@ -284,6 +328,30 @@
 
           throw new FE_ErrorException(new Error(_EC, 2, 2));
         }
+      }
+    }
+
+    /// <summary>
+    /// Cleanup on an error path: closes the connection to the temporary database, if any, and
+    /// deletes the temporary file. Failures here are ignored so the original error is reported.
+    /// </summary>
+    private static void discardTempDatabase(SQLiteConnection connection, string fileName)
+    {
+      try
+      {
+        if (connection != null)
+          connection.Close();
+      }
+      catch (Exception)
+      {
+      }
+      try
+      {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+      }
+      catch (Exception)
+      {
       }
     }
     #endregion
